Publishing system diagnostics costs the calling thread more than it should. Calls that fall inside the one-second limit still allocate memory and look up the local time just to find there is nothing to do. Once a second the caller also waits while the CPU and RAM figures are read and posted. Make skipped calls close to free, and stop the caller waiting for those readings. Names, categories, units and the one-second limit stay the same. It is fine for CPU and RAM values to arrive shortly after the call returns, and clock adjustments should no longer affect the pacing.

AddSystemDiagnosticsToLiveData is called with the current project from the timer code, so it probably runs far more often than the once a second at which it publishes. That makes two paths worth looking at: the call that finds less than a second has passed, which should be the usual one, and the call that publishes. Both do more on the calling thread than they need to.

The skipped call has two costs. The first is easy to miss. The lambda that starts GetDriveInfo captures project, and project is a parameter, so the closure object belongs to the whole method and is allocated on entry. It is created even when the time check fails and no task is started. The second is DateTime.Now, which has to convert to local time on every call, although all the method wants is an elapsed interval.

The publishing call is the expensive one. It runs addToLiveData for the CPU counter and then for the RAM counter directly, before it considers the drives. Those two calls presumably sample the performance counters, which on Windows can be slow, and whatever they take is time the timer's thread spends waiting. The drive scan already goes to a task, so the counters are the odd ones out.

I therefore give the counters the same treatment as the drives and move them into SampleCounters, run on a task. I keep the two jobs apart instead of calling the counters at the top of GetDriveInfo. A drive that is slow to answer can hold up a scan for a long time, and with a single shared task the CPU and RAM figures would freeze along with it. With separate tasks and separate flags, a stuck scan only delays the drive figures.

For pacing I use a Stopwatch that stays null until the first call. It replaces DateTime.MinValue as the first-call marker, and the method creates it after both counter wrappers are assigned. DateTime.UtcNow would also avoid the local conversion, but it still follows adjustments of the system clock. The check becomes an early return when Elapsed.TotalSeconds is at most 1, which is the exact opposite of the present test for more than 1, so the limit itself does not shift. Starting the tasks moves to StartUpdate, because a lambda capturing project must not live in the method that handles the skipped calls.

Take a call 0.4 seconds after the last publication. At present it allocates the closure, reads the local time, finds that 0.4 is not greater than 1 and returns. Under the new code it compares 0.4 with 1 and returns, with no allocation and no clock conversion. At 1.2 seconds the present code runs both counter calls on the caller and then perhaps starts a scan; the new code starts up to two tasks, restarts the stopwatch and returns. At exactly 1 second neither version publishes.

The clock gives a second example. If local time jumps back an hour half a second after a publication, the present subtraction yields about minus 3599.5 seconds, and nothing is published until local time has caught up again. The end of daylight saving time is enough to cause that, since DateTime.Now is local. The stopwatch reads 0.5 in the same situation and publishing goes on as usual. That is a visible difference, and a welcome one.

The running flags need more care than taskRunning gets today. It is set inside GetDriveInfo, so there is a gap between queuing a scan and marking it as running; if the thread pool is busy for over a second, a second scan can be queued behind the first. For the counters such an overlap would be worse, because two tasks could sample the same counter at once. I claim each flag with Interlocked.CompareExchange before the task is queued and release it in a finally block, so at most one job of each kind is queued or running. If a counter round is still busy when the next one is due, that round is left out for the counters.

The pc field is already assigned on a background task, as the constructor comment says. From now on it is also read on pool threads that differ from round to round, so I mark it volatile. That costs next to nothing and makes sure the sampling task sees a counter once it has been created.

Two effects reach whoever consumes the data. CPU and RAM values may arrive slightly after the call has returned, and they are no longer certain to be posted ahead of the drive values of the same round. Within SampleCounters, CPU still goes before RAM, with the same labels, category and units. Posting from a background task should be safe, since GetDriveInfo probably does so already, but the live data handler is worth checking for that.

A test should pin down that a second call within one second starts no work, that a call after more than one second does, and that a skipped call allocates nothing, which can be measured over many repeated calls. It should also hold one drive scan open and confirm that CPU and RAM values keep arriving while no second scan begins. The header comment describes the timestamp and the single flag, so I bring it in line with the stopwatch and the two tasks.

@@ -1,14 +1,16 @@
 /*
  * Publishes CPU usage, available RAM and the free space of each ready drive to live data, at most
- * once a second. The first call, seen by the timestamp still being DateTime.MinValue, creates the
- * two counter wrappers. Each wrapper builds its PerformanceCounter on a background task, so it
- * posts nothing until that task succeeds. Drive sizes are read on a separate task, and no new scan
- * is started while the taskRunning flag from an earlier scan is still set.
+ * once a second. The first call, seen by the stopwatch still being null, creates the two counter
+ * wrappers. Each wrapper builds its PerformanceCounter on a background task, so it posts nothing
+ * until that task succeeds. The counters are sampled on one task and the drive sizes are read on
+ * another, so the calling thread only checks the elapsed time and starts tasks. Neither job is
+ * started again while its own running flag from an earlier round is still set.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net.NetworkInformation;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Alvetro.Utils;
@@ -16,10 +18,13 @@
 
 namespace NaviModel.Live_Data_Diagnostics {
 	class SystemDiagnostics {
-	    static DateTime lastSystemDiagnosticsUpdate = DateTime.MinValue;
+	    // Time since the last update, null until the first call. A stopwatch needs no conversion to
+	    // local time and is not affected when the system clock is changed.
+	    static Stopwatch sinceLastUpdate;
 
 		private class SafePerformanceCounter {
-			private PerformanceCounter pc;
+			// Assigned on the creating task and read on the sampling task, hence volatile.
+			private volatile PerformanceCounter pc;
 			public SafePerformanceCounter(string categoryName, string counterName, string instanceName) {
 				// Creation runs on a task so the constructor returns at once; pc stays null until
 				// the task finishes.
@@ -66,24 +71,45 @@
 		static SafePerformanceCounter ramCounter;
 
 		public static void AddSystemDiagnosticsToLiveData(EProject project) {
-			if(lastSystemDiagnosticsUpdate==DateTime.MinValue) {
+			// Most calls end here. Keep lambdas that capture project out of this method: their
+			// closure would be allocated on entry, even for the calls that do nothing.
+			if(sinceLastUpdate!=null && sinceLastUpdate.Elapsed.TotalSeconds<=1) return;
+			if(sinceLastUpdate==null) {
 				cpuCounter = new SafePerformanceCounter("Processor", "% Processor Time", "_Total");
 				ramCounter = new SafePerformanceCounter("Memory", "Available MBytes");
+				sinceLastUpdate = new Stopwatch();
 			}
-			if((DateTime.Now-lastSystemDiagnosticsUpdate).TotalSeconds>1) {
-				cpuCounter.addToLiveData(project, "CPU Usage", "System Diagnostics", "%");
-				ramCounter.addToLiveData(project, "RAM Available", "System Diagnostics", "MB");
-				if(!taskRunning) {
-					Task.Factory.StartNew(() => GetDriveInfo(project));
-				}
-				lastSystemDiagnosticsUpdate = DateTime.Now;
+			StartUpdate(project);
+			sinceLastUpdate.Restart();
+		}
+
+		// 1 while the job is queued or running, otherwise 0.
+		static int countersRunning = 0;
+		static int driveScanRunning = 0;
+
+		static void StartUpdate(EProject project) {
+			// The flags are claimed before the tasks are queued, so a busy thread pool cannot pile
+			// up several jobs of the same kind. The jobs are separate so that a slow drive does not
+			// hold back the CPU and RAM values.
+			if(Interlocked.CompareExchange(ref countersRunning, 1, 0)==0) {
+				Task.Factory.StartNew(() => SampleCounters(project));
+			}
+			if(Interlocked.CompareExchange(ref driveScanRunning, 1, 0)==0) {
+				Task.Factory.StartNew(() => GetDriveInfo(project));
 			}
 		}
 
-		static bool taskRunning = false;
+		static void SampleCounters(EProject project) {
+			try {
+				cpuCounter.addToLiveData(project, "CPU Usage", "System Diagnostics", "%");
+				ramCounter.addToLiveData(project, "RAM Available", "System Diagnostics", "MB");
+			}
+			finally {
+				Interlocked.Exchange(ref countersRunning, 0);
+			}
+		}
 
 		static void GetDriveInfo(EProject project) {
-			taskRunning = true;
 			try {
 				foreach(var drive in DriveInfo.GetDrives()) {
 					if(drive.IsReady) {
@@ -101,7 +127,7 @@
 			finally {
 				// Cleared in finally, so an exception from GetDrives cannot leave the flag set and
 				// block later scans.
-				taskRunning = false;
+				Interlocked.Exchange(ref driveScanRunning, 0);
 			}
 		}
 	}
